Cancel/Close on the direction panel shuts it straight away and silently loses whatever was typed into Title or Direction. When the panel was opened on a pending change the caller already holds, it is worse: those abandoned edits stay in the caller's object even though the user cancelled. Cancel/Close should ask before throwing away unsaved edits and keep the panel open if the user declines. Confirmed discards should put the loaded values back. The footer should show when there are unsaved edits. Hosts that don't want the prompt should be able to turn it off.

The panel is an offcanvas with no close button and a static backdrop, so the footer's Cancel/Close button is the only way a user can dismiss it. That button is wired straight to HandleCloseClick, which just hides the panel. Nothing checks whether the form holds edits that were never saved. A user who types a long Direction and then presses Cancel by mistake loses it with no warning.

The pending-change path makes this more than an inconvenience. The comment on EditPendingChange says the form edits the very instance the caller passed in, so the caller sees changes before any save. The dashboard page and the location detail view both open pending changes this way. Cancelling there does not discard anything: the edited Title and Direction stay in the caller's item after the panel closes. Cancel therefore means "keep my unsaved edits locally", which is the opposite of what the word suggests.

I want Cancel/Close to do three things. It should detect unsaved edits to the two fields the form exposes. It should confirm through the message box service the component already injects, since Delete uses the same ConfirmAsync(title, text) call. When the user agrees, it should write the loaded values back into the model before hiding the panel. If the user declines, the panel stays open untouched.

To detect edits, I could rely on EditContext.IsModified(), which the code itself suggests because a fresh EditContext is built on every load. I prefer a snapshot of Title and Direction taken at load time, compared with the model when Cancel is pressed. IsModified depends on each input notifying the context. The rich text editor is a third-party component, and whether it notifies the context is something I would still have to check. IsModified also stays true after a user types and then reverts, which would prompt for nothing. The snapshot serves a second purpose as well: it is exactly what I need to restore the caller's item on discard, and the modified flag cannot give me that.

The snapshot is taken in two places. In LoadData it goes right after PendingChangeId is assigned, because by then the model has been replaced by the blank model or the server copy. That covers AddEdit and also the reload after a successful save, since OnValidSubmit calls LoadData with the saved id. So a save followed by Cancel does not prompt. In EditPendingChange it goes right after the caller's item is adopted as the model, before any user input can reach it. After a failed save the snapshot is left alone, so the user's rejected edits still count as unsaved and Cancel asks about them.

The comparison treats null and empty as equal, using ordinal comparison on each field with null mapped to string.Empty. A blank new model probably starts with a null Title. If the user types something and then clears the box, the input may hand back an empty string, and that should not count as a change. Restoring writes back the exact original values, null included, so the caller's item ends up as it was received.

The prompt goes on a new handler used only by the Cancel/Close button. HandleCloseClick is also called after a successful save and after a successful delete. Neither of those should ask about discarding: after a save the snapshot matches anyway, and after a delete the record is gone. Keeping HandleCloseClick unchanged keeps those two paths exactly as they are.

I am adding a boolean parameter, ConfirmDiscardChanges, defaulting to true, so a host can switch the question off. When it is off, Cancel still restores the snapshot before closing. The point of the change is that cancelling discards, and the option only decides whether the user is asked first. The existing callers hold the component through a reference and call AddEdit or EditPendingChange. They set no parameters, so they get the prompt by default, and their calls compile and behave as before apart from the new question on Cancel.

Example: a pending change is opened with Title "North gate" and Direction "<p>Turn left</p>", and the user changes Title to "North gate (east)". Today, pressing Cancel hides the panel at once and the caller's item keeps "North gate (east)". With the new code, the message box asks "Discard Changes". Declining leaves the panel open with "North gate (east)" still in the box. Accepting sets Title back to "North gate" and then hides the panel, which fires ModalClosed as before.

Second example: AddEdit for a new direction gives a model whose Title and Direction are probably null. The user types "x" into Title and then deletes it, leaving "". Under the new comparison, both sides become empty, so there is no unsaved change and Cancel closes without asking, exactly as today.

The footer also gets a small muted "Unsaved changes" label beside the buttons, shown whenever the comparison finds a difference. The ValueChanged callbacks are created against this component, so each edit re-renders it, and the footer fragment passed to the offcanvas is rebuilt with the current state. Per the comment on BuildRenderTree, the new frames take unused sequence numbers, 75 to 77, rather than renumbering the existing ones.

Some comments need mending. The file header describes Delete's confirmation and should now also describe Cancel/Close. The summary on EditPendingChange says the caller sees edits before any save; that is still true while the panel is open, but it should now say that a discard puts the loaded values back. The new fields and helper methods get summaries in the file's style. The Cancel/Close text, the Save and Delete flows and the ModalClosed forwarding are untouched.

A test should pin these down. A pending change edited and then cancelled with confirmation ends with its original Title and Direction. Declining keeps the panel open and the edits intact. Cancel right after a successful save does not prompt. Null versus empty does not prompt. With ConfirmDiscardChanges false there is no prompt, but the item is still restored.

@@ -3,7 +3,8 @@
  * the direction through the location service. A parent calls AddEdit or EditPendingChange to load
  * the model and open the panel. Save validates the form, submits it, reloads the saved record from
  * the server, and closes the panel only when no errors remain. Delete asks for confirmation and
- * then removes either the direction or its pending change. The markup is built by hand in
+ * then removes either the direction or its pending change. Cancel/Close asks before unsaved Title
+ * or Direction edits are discarded and puts the loaded values back. The markup is built by hand in
  * BuildRenderTree, which reads the shared model, the EditContext and the error list on every
  * render.
  */
@@ -43,6 +44,14 @@
         [Parameter]
         public EventCallback ModalClosed { get; set; }
 
+        /// <summary>
+        /// When true (the default), Cancel/Close asks for confirmation before unsaved Title or
+        /// Direction edits are discarded. When false the panel closes without asking, but the
+        /// edits are still discarded.
+        /// </summary>
+        [Parameter]
+        public bool ConfirmDiscardChanges { get; set; } = true;
+
         [CascadingParameter]
         private Task<AuthenticationState> AuthState { get; set; } = null!;
 
@@ -70,6 +79,13 @@
         /// </summary>
         private string _locationId = string.Empty;
         private bool _saving = false;
+        /// <summary>
+        /// Title and Direction as they stood when the form was last loaded or saved. They are
+        /// compared with the model to detect unsaved edits, and written back when the user
+        /// discards them.
+        /// </summary>
+        private string? _originalTitle;
+        private string? _originalDirection;
         /// <summary>
         /// Filled by the reference capture at the end of BuildRenderTree, so it stays null until
         /// the first render has finished.
@@ -181,6 +197,9 @@
 
             // The pending change id passed in replaces any value that came back from the service.
             LocationDirectionEditModel.PendingChangeId = pendingChangeId;
+            // Whatever was just loaded (or saved and reloaded) becomes the baseline for unsaved
+            // edits.
+            TakeSnapshot();
             // A new context is needed because the EditContext is bound to the model instance that
             // was just replaced.
             EditContext = new(LocationDirectionEditModel);
@@ -212,7 +231,8 @@
 
         /// <summary>
         /// Opens the panel on an item the caller already holds, with no fetch. The form edits that
-        /// same instance, so the caller sees changes before any save.
+        /// same instance, so the caller sees changes before any save; discarding them through
+        /// Cancel/Close writes the Title and Direction the item arrived with back into it.
         /// </summary>
         public async Task EditPendingChange(string locationId, LocationDirectionEditModel item)
         {
@@ -228,6 +248,7 @@
             _additionalErrors.Clear();
 
             LocationDirectionEditModel = item;
+            TakeSnapshot();
             EditContext = new(LocationDirectionEditModel);
 
             StateHasChanged();
@@ -299,6 +320,57 @@
             }
 
             await _addEditLocationDirectionModal.HideAsync();
+        }
+
+        /// <summary>
+        /// Handles the Cancel/Close footer button, the only way a user can close the panel.
+        /// Unsaved edits to Title or Direction are confirmed first when ConfirmDiscardChanges is
+        /// on; declining keeps the panel open, and discarding writes the loaded values back before
+        /// the panel closes.
+        /// </summary>
+        private async Task HandleCancelClick()
+        {
+            if (HasUnsavedChanges())
+            {
+                if (ConfirmDiscardChanges && !await MessageBox.ConfirmAsync("Discard Changes",
+                    "You have unsaved changes to this direction. Do you want to discard them?"))
+                {
+                    return;
+                }
+
+                RestoreSnapshot();
+            }
+
+            await HandleCloseClick();
+        }
+
+        /// <summary>
+        /// Records the current Title and Direction as the values the form was opened with.
+        /// </summary>
+        private void TakeSnapshot()
+        {
+            _originalTitle = LocationDirectionEditModel.Title;
+            _originalDirection = LocationDirectionEditModel.Direction;
+        }
+
+        /// <summary>
+        /// True when Title or Direction differs from the recorded values; null and empty text
+        /// count as the same value.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return !string.Equals(LocationDirectionEditModel.Title ?? string.Empty, _originalTitle ?? string.Empty, StringComparison.Ordinal)
+                || !string.Equals(LocationDirectionEditModel.Direction ?? string.Empty, _originalDirection ?? string.Empty, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Puts the recorded Title and Direction back into the model, which for a pending change is
+        /// the caller's own item.
+        /// </summary>
+        private void RestoreSnapshot()
+        {
+            LocationDirectionEditModel.Title = _originalTitle!;
+            LocationDirectionEditModel.Direction = _originalDirection!;
         }
 
         /// <summary>
@@ -434,11 +506,22 @@
 
                 footerBuilder.OpenElement(61, "div");
                 footerBuilder.AddAttribute(62, "style", "float: right;");
+                // Flags pending edits beside the buttons, so the user knows Cancel/Close will
+                // discard them.
+                if (HasUnsavedChanges())
+                {
+                    footerBuilder.OpenElement(75, "span");
+                    footerBuilder.AddAttribute(76, "class", "small text-muted me-2");
+                    footerBuilder.AddContent(77, "Unsaved changes");
+                    footerBuilder.CloseElement();
+                }
                 footerBuilder.OpenComponent<HxButton>(63);
                 footerBuilder.AddComponentParameter(64, "CssClass", "me-1");
                 footerBuilder.AddComponentParameter(65, "Color", ThemeColor.Secondary);
                 footerBuilder.AddComponentParameter(66, "Text", IsNew ? "Cancel" : "Close");
-                footerBuilder.AddComponentParameter(67, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleCloseClick));
+                // Cancel/Close goes through the discard check; save and delete still close through
+                // HandleCloseClick directly.
+                footerBuilder.AddComponentParameter(67, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleCancelClick));
                 footerBuilder.CloseComponent();
                 footerBuilder.AddMarkupContent(68, "\r\n                ");
                 footerBuilder.OpenComponent<HxButton>(69);
